The `ValidUntil` comment on `SaleDto` promises that the end of the selected day is used, but the property keeps whatever time arrives with the value. A date picked as "valid until 15 March" usually comes in as midnight at the start of that day. Any comparison against it then treats the discount as expired for the whole of its last day. The discount should stay valid through the last moment of the chosen day, whatever time part the value carries. This should hold whether the value is set in code or by deserialization, and a cleared (null) date must stay null.

Today `ValidUntil` is a plain auto-property of type `DateTime?`. The comment above it says the end of day of the selected date will be used, but nothing does that: the value is stored and returned exactly as it was set. The usual way a date-only choice reaches a DTO is as a `DateTime` with a zero time part, so the stored limit is the first instant of the last valid day rather than its last instant.

Take a discount set to run until 15 March 2024. Under the present code `ValidUntil` is 2024-03-15 00:00:00. Any check of the form "now is not after ValidUntil" rejects the discount at 08:00 on the 15th, a day earlier than the user intended. If a client sends 2024-03-15 14:30, the discount ends mid-afternoon, so the meaning depends on whatever time part the sender happened to include. After the fix both inputs are read back as 2024-03-15 23:59:59.9999999, and the discount holds for the whole of the 15th.

I want the normalization inside the DTO rather than in every place that reads `ValidUntil`. The comment already describes the rule as a property of this field, and serializers, mappers and hand-written callers all go through the same setter. So I turn the auto-property into a property with a private backing field. The getter returns the field, and the setter stores either null or the end of the given day. Normalizing in the getter instead would also work, but the stored value and what a serializer writes out would then disagree, which is harder to reason about.

The end of day is computed as the date part plus one day minus one tick. Using `Date` keeps the `DateTimeKind` of the incoming value, and so does `AddTicks`, so a UTC value stays UTC and an unspecified one stays unspecified. I deliberately do not mix `UtcOffset` into this. That property's comment says it is meant for reports lining up local days, and shifting the stored limit by it would change data that the server probably relies on. The day boundary is the calendar day of the value as given.

Two edge cases need care. First, the operation must be idempotent: a value that is already 23:59:59.9999999 must come back unchanged, otherwise a round trip through serialization would drift. The date-plus-one-day-minus-one-tick form satisfies this, because the date part of an end-of-day value is the same day. If a serializer trims the fraction to milliseconds, re-normalizing still lands on the same day's last tick. Second, a value on 9999-12-31 would overflow on `AddDays(1)` and throw `ArgumentOutOfRangeException`. For that day I return `DateTime.MaxValue`, with the incoming kind applied through `DateTime.SpecifyKind`, which is already that day's last tick.

Null has to stay null, since "no end date" is a meaningful state for a discount that is only limited by `Active` or `ForDays`. The setter checks `HasValue` and stores null otherwise, so clearing the date behaves as it does now. `ClientStatusDto` and `BranchGroupDto` only hold collections of `SaleDto` and do not touch `ValidUntil`, so they are unaffected. The property name and type stay the same, so anything assigning or reading it still compiles. Readers will now see the end-of-day time instead of the raw time, and that is the intended, documented difference.

I also repair the comment, which currently runs two sentences together, so it states plainly that any time part is replaced with the last tick of that day. The helper gets its own short summary explaining the kind preservation and why the value is stable across round trips.

A test should pin down several things. Setting 2024-03-15 00:00 yields 2024-03-15 23:59:59.9999999. Setting 2024-03-15 14:30 yields the same. Setting an already normalized value yields it unchanged. Setting null yields null. Setting any time on 9999-12-31 yields `DateTime.MaxValue` without throwing. The `Kind` of a UTC input stays `Utc` in every case.

@@ -9,6 +9,8 @@
     /// </summary>
     public class SaleDto : Interfaces.IUtcOffset
     {
+        private DateTime? validUntil;
+
         public SaleDto()
         {
             this.SaleTimespans = new HashSet<SaleTimespanDto>();
@@ -33,8 +35,13 @@
         public Boolean Active { get; set; }
         //
         // Summary:
-        //     Datum do kdaj popust veljaEnd of day of selected date will be used
-        public DateTime? ValidUntil { get; set; }
+        //     Datum do kdaj popust velja. End of day of selected date will be used:
+        //     any time part is replaced with the last tick of that day.
+        public DateTime? ValidUntil
+        {
+            get { return this.validUntil; }
+            set { this.validUntil = value.HasValue ? EndOfDay(value.Value) : (DateTime?)null; }
+        }
         /// <summary>
         /// Amount and percentage are both nullable, so a discount may carry either one.
         /// </summary>
@@ -63,5 +70,18 @@
         /// Offset for CreatedOn and ValidUntil so local days match in reports.
         /// </summary>
         public int UtcOffset { get; set; }
+
+        /// <summary>
+        /// Last tick of the calendar day of the given date, keeping its DateTimeKind.
+        /// Already normalized values come back unchanged, so round trips are stable.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            if (date.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            }
+            return date.Date.AddDays(1).AddTicks(-1);
+        }
     }
 }
